The argument parsing in the firmware spreader repeats the same steps for both keys. Each branch upper-cases the argument, checks its prefix, cuts out the text after the last '=' and ignores an empty value, with the key text typed inline. Adding another key, or changing how values are read, means changing two copies that must stay in step. The parsing should be written once and shared by both keys. Every argument must still give exactly what it gives today, including the last-'=' rule, case-insensitive keys and skipped empty values.

Today ParseArgs walks the arguments and has two near-identical branches. Each one calls item.ToUpper().StartsWith with a literal key, "SOURCE=" or "DESTINATIONS=". Each then takes item.Substring(item.LastIndexOf('=') + 1) and acts only if the result has a length above zero. The only real difference is what happens to a non-empty value: the first branch assigns it to source, the second splits it on ',' and appends the parts to destinations. Everything else is duplicated, and the key literals sit inside the conditions where they are easy to mistype.

I want one small private helper that takes the argument and a key, and reports whether the argument carries a usable value for that key. It does the upper-case prefix test, the cut after the last '=' and the empty check, and hands the value back through an out parameter. The loop body then only says what each key does with its value. The two keys become private constants next to the other static fields, so the accepted names are listed in one place at the top of the class.

I also considered a dictionary from key to action, which would remove the if/else chain as well. With only two keys, and one of them accumulating while the other replaces, a table of lambdas would hide more than it saves. The Try pattern with an out value reads naturally in this codebase's style and keeps the branches explicit. I also keep ToUpper() exactly as it is called now rather than switching to an ordinal ignore-case comparison. That change could alter which arguments match, and this refactor must not change matching.

One subtle point is the fall-through. In the present code, an argument like "SOURCE=" enters the first branch because the prefix matches, finds an empty value and does nothing. It never reaches the DESTINATIONS test. In the new shape the helper returns false for an empty value, so the else-if runs and tests the DESTINATIONS prefix. An argument that starts with "SOURCE=" cannot also start with "DESTINATIONS=", so that second test always fails and the result is the same: nothing happens. I will note this, because it is the one place where the control flow differs from before.

Error handling stays as it is. The whole loop is still inside the try with the empty catch. A null args array, or a null element, still throws inside ParseArgs and is swallowed there rather than escaping into Main. The helper does not add its own null checks; that would be a behavioural change outside this refactor's scope.

Some examples, same before and after. "source=f:\build\a.dll" upper-cases to a string starting with "SOURCE=", and the value after the last '=' is "f:\build\a.dll", which becomes source. "destinations=d:\test\a.dll,d:\test1\a.dll" adds two entries to destinations in that order. "destinations=a=b" still yields the single entry "b", because the cut is still taken after the last '=' of the original, non-upper-cased argument. "SOURCE=" leaves source untouched, and an argument with neither key is ignored. A second SOURCE argument still replaces the first, and a second DESTINATIONS argument still accumulates.

The comments inside the loop need care. The line about keys matching in any case and a later SOURCE replacing an earlier one stays where it is, because both remain true in the loop. The remark that the value is the text after the last '=', with the "destinations=a=b" example, belongs to the helper now, since that is where the cut happens. I move it there and keep only the accumulation note on the DESTINATIONS branch.

A test should pin down the cases above through Main or ParseArgs. It should check case-insensitive keys and the last-'=' rule for both keys. It should check that an empty value is skipped without clearing an earlier SOURCE. It should check that repeated DESTINATIONS arguments accumulate in order, and that unknown arguments are ignored. The fields are private static, so such a test would probably have to go through reflection or observe the console output of the copy loop.

@@ -24,6 +24,8 @@
         private static String source = String.Empty;
         private static List<String> destinations = 
             new List<string>();
+        private const String SourceKey = "SOURCE=";
+        private const String DestinationsKey = "DESTINATIONS=";
 
         [STAThread]
         static void Main(string[] args) {
@@ -53,20 +55,27 @@
         private static void ParseArgs(String[] args) {
             try {
                 foreach (String item in args) {
+                    String value;
                     // Keys match in any case; a later SOURCE replaces an earlier one.
-                    if (item.ToUpper().StartsWith("SOURCE=")) {
-                        String value = item.Substring(item.LastIndexOf('=') + 1);
-                        if (value.Length > 0)
-                            source = value;
-                    } else if (item.ToUpper().StartsWith("DESTINATIONS=")) {
-                        // Repeated DESTINATIONS arguments accumulate; the value is the text after
-                        // the last '=', so "destinations=a=b" yields "b".
-                        String value = item.Substring(item.LastIndexOf('=') + 1);
-                        if (value.Length > 0)
-                            destinations.AddRange(value.Split(','));
+                    if (TryGetValue(item, SourceKey, out value)) {
+                        source = value;
+                    } else if (TryGetValue(item, DestinationsKey, out value)) {
+                        // Repeated DESTINATIONS arguments accumulate.
+                        destinations.AddRange(value.Split(','));
                     }
                 }
             } catch { }
         }
+
+        // Returns true when the argument starts with the given key, ignoring case, and has a
+        // non-empty value. The value is the text after the last '=', so "destinations=a=b"
+        // yields "b".
+        private static Boolean TryGetValue(String item, String key, out String value) {
+            value = null;
+            if (!item.ToUpper().StartsWith(key))
+                return false;
+            value = item.Substring(item.LastIndexOf('=') + 1);
+            return value.Length > 0;
+        }
     }
 }
